The rule tests check each rule at only one or two points, so several plausible mistakes would slip through. The recording name is never checked for an afternoon start, a start at midnight or a start across a new year. Volume is only checked at its two ends, never on the way there or after it leaves a bound. Channel stepping is only checked where it wraps, never between two ordinary channels. The "0-" form of the dash entry is never checked. The tests should pin these boundaries and neighbouring steps without weakening any existing check.

The fixture covers one rule per test: recording names, the channel wrap between 9 and AV, volume bounds, child numbering and the dash entry. Each test drives the form through Click and reads it back through Get, apart from the naming test, which builds Recording objects directly under the invariant culture. The rules are right, but each test touches a rule at one spot. A broken step just beside that spot would still pass.

Take the naming test. It has a late evening start, 23:45, and a morning start, 09:07, which checks the leading zero. Nothing starts in the afternoon, but a name built from a twelve-hour pattern would already be caught by the 23:45 start. Nothing starts at exactly midnight, where the hour and minute are both 00. Nothing starts on the last day of a year, where the year part of the start is meant to stay at the old year even though the end falls in the next one. The comment says the end plays no part. The test shows that only through the name and never checks that the end is kept. I plan three more recordings, with expected names taken straight from the rule the comment states: National Geographic from 2011-12-31 23:30 gives "Nat-111231-2330", TCM at 2012-01-01 13:05 gives "TCM-120101-1305", and Disney Channel at 2012-01-02 00:00 gives "Dis-120102-0000". I also plan to assert that late.Start and late.End equal the values passed in. These stay inside the existing try block, so the culture is still restored in finally.

The wrap test enters b10, b1, b2 and then presses b_down at once. The comment calls "12" a pending number, but the test never checks what the label shows at that point. The dash test shows that a completed "10" appears in label_channelname as "10", so "12" should probably appear the same way. I plan to split the click and assert "12" before b_down. At the end of the test, the wrap from AV back to 9 is only checked through s_chdown. b_down from AV is never pressed. So I plan to press b_up and then b_down and expect Adult Channel again. That checks the remote's own down key across the wrap.

There is no test at all for stepping between two ordinary channels, which is the common case. The naming test builds Channel("TCM", 5) and Channel("Disney Channel", 6). That suggests these are the numbers on the remote, though it still has to be confirmed against the channel list the form loads. A new test presses b_onoff and b5 and expects TCM, then b_up for Disney Channel, then s_chdown back to TCM, then b_down and b_up, which should land on TCM again. A single digit with no pending b10 goes straight to its channel, as the dash test's "b3" step shows. So b5 alone is a fair starting point.

The volume test starts at 80, presses b_right three times, c_volup once and b_right once, and only then asserts 100. A step of 4 instead of 5 would still reach 100, because five steps of 4 also add up to 20. Asserting 95 after the three b_right presses pins the step size. After 100, I press b_right and c_volup once more to check that both keys are held. On the way down, the present loop does 21 presses of s_voldown and checks 0 only at the end. I plan to split that into 20 presses, expecting 0, since twenty steps of 5 from 100 land exactly there, and then one more press, still expecting 0. The total is still 21 presses ending at 0, so the old assertion survives in its stronger form. Last, one c_volup from 0 should give 5. That shows a clamp that sticks at the bound would be caught.

The comment above the volume test has to change with it. It speaks of "the fifth" step being held and of 21 steps passing 0. The new wording describes the held presses at the top, the twenty steps reaching 0, the extra press being held, and the step back up.

Child numbering loops c_1 to c_9, hides panelinfo before each press and checks that the name is the third child channel for every digit past 3. Once the loop ends, on Disney Channel after several held presses, nothing checks that a lower child number still works. A press of c_2 expecting TCM closes that gap. It guards against the hold logic latching instead of just ignoring the one press.

The dash test checks "1-" and "10", and then "09" opening the PIN panel, but it never looks at the label after b10 and b0. It also never uses a leading zero on an unlocked channel, so a zero-led number could be treated as special everywhere. I plan to add b10 and b0, expecting "0-", then b5, expecting TCM, before the existing PIN step. I pick 5 rather than 3 because the channel is already National Geographic at that moment. Expecting 3 would pass even if "03" did nothing.

I considered a separate test for each new point instead of growing the existing ones. The fixture's style is one test per rule, with messages on the assertions to tell the steps apart. Following that keeps each rule readable as a single story. The only new test is the neighbour stepping, because no existing test covers that rule.

For edge cases: the midnight recording also ends past midnight an hour later, on the same date, and only the start shapes the name. The new-year recording is the one whose date parts all roll over between start and end. In the volume test the bounds are hit exactly, since 80 + 4×5 = 100 and 100 − 20×5 = 0. So "held" really means a press beyond an exact bound, not rounding. All the new assertions use only the helpers and control names the file already clicks, plus the Start and End properties it already reads.

Under the present lines, a name pattern with "hh" would give "TCM-120101-0105" for the afternoon start, though the late start would already fail with "Dis-110510-1145". The new assertion expects "1305" and would fail on it. Likewise, a volume step of 4 now gives 80 + 5×4, exactly 100, and passes. With the new lines, the check for 95 after three b_right presses fails on it at once.

@@ -35,6 +35,17 @@
                 Recording early = new Recording(new Channel("TCM", 5), new DateTime(2012, 3, 5, 9, 7, 0), new DateTime(2012, 3, 5, 10, 0, 0), false);
                 Assert.AreEqual("TCM-120305-0907", early.Name);
                 Assert.AreEqual("AV-120305-0907", new Recording(new Channel("AV", 0), early.Start, early.End, false).Name);
+                // The start and end are kept as given, though only the start shapes the name.
+                Assert.AreEqual(new DateTime(2011, 5, 10, 23, 45, 0), late.Start);
+                Assert.AreEqual(new DateTime(2011, 5, 11, 1, 30, 0), late.End);
+                // The two-digit year and the 24-hour HHmm hold across a new year and into the
+                // afternoon, and a start at midnight gives 0000.
+                Recording newYear = new Recording(new Channel("National Geographic", 3), new DateTime(2011, 12, 31, 23, 30, 0), new DateTime(2012, 1, 1, 0, 30, 0), false);
+                Assert.AreEqual("Nat-111231-2330", newYear.Name);
+                Recording afternoon = new Recording(new Channel("TCM", 5), new DateTime(2012, 1, 1, 13, 5, 0), new DateTime(2012, 1, 1, 15, 0, 0), true);
+                Assert.AreEqual("TCM-120101-1305", afternoon.Name);
+                Recording midnight = new Recording(new Channel("Disney Channel", 6), new DateTime(2012, 1, 2, 0, 0, 0), new DateTime(2012, 1, 2, 1, 0, 0), false);
+                Assert.AreEqual("Dis-120102-0000", midnight.Name);
             }
             finally
             {
@@ -47,24 +58,50 @@
         {
             // From a pending "12", down goes to channel 9. Up from 9 wraps to AV, channel 0, and
             // s_chdown wraps back to 9.
-            Click("b_onoff", "b10", "b1", "b2", "b_down");
+            Click("b_onoff", "b10", "b1", "b2");
+            Assert.AreEqual("12", Channel, "12 has no channel and stays pending");
+            Click("b_down");
             Assert.AreEqual("Adult Channel", Channel, "from \"--\" down goes to 9");
             Click("b_up");
             Assert.AreEqual("AV", Channel);
             Click("s_chdown");
             Assert.AreEqual("Adult Channel", Channel);
+            Click("b_up", "b_down");
+            Assert.AreEqual("Adult Channel", Channel, "b_down also wraps from AV to 9");
+        }
+
+        [Test]
+        public void ChannelKeysStepBetweenNeighbours()
+        {
+            // Away from the wrap, up and down move one channel: 5 is TCM and 6 is Disney Channel.
+            Click("b_onoff", "b5");
+            Assert.AreEqual("TCM", Channel);
+            Click("b_up");
+            Assert.AreEqual("Disney Channel", Channel);
+            Click("s_chdown");
+            Assert.AreEqual("TCM", Channel);
+            Click("b_down", "b_up");
+            Assert.AreEqual("TCM", Channel, "down then up returns to the same channel");
         }
 
         [Test]
         public void VolumeIsHeldWithinZeroAndHundred()
         {
-            // From 80, four steps of 5 reach 100, and the fifth is held there. 21 steps down would
-            // pass 0, so volume stays at 0.
-            Click("b_onoff", "b_right", "b_right", "b_right", "c_volup", "b_right");
+            // From 80, four steps of 5 reach 100, and further steps are held there. Twenty steps
+            // down reach 0 and the next one is held, but a step up still leaves 0.
+            Click("b_onoff", "b_right", "b_right", "b_right");
+            Assert.AreEqual(95, Get<int>("volume"), "three steps of 5 from 80");
+            Click("c_volup");
             Assert.AreEqual(100, Get<int>("volume"));
-            for (int i = 0; i < 21; i++)
+            Click("b_right", "c_volup");
+            Assert.AreEqual(100, Get<int>("volume"), "held at 100");
+            for (int i = 0; i < 20; i++)
                 Click("s_voldown");
-            Assert.AreEqual(0, Get<int>("volume"));
+            Assert.AreEqual(0, Get<int>("volume"), "20 steps of 5 reach 0");
+            Click("s_voldown");
+            Assert.AreEqual(0, Get<int>("volume"), "held at 0");
+            Click("c_volup");
+            Assert.AreEqual(5, Get<int>("volume"), "one step up leaves 0");
         }
 
         [Test]
@@ -81,6 +118,9 @@
                 // A number past the child channels keeps the channel.
                 Assert.AreEqual(names[Math.Min(digit, 3) - 1], Channel, "c_" + digit);
             }
+            // After the held presses, a lower child number still reaches its channel.
+            Click("c_2");
+            Assert.AreEqual("TCM", Channel);
         }
 
         [Test]
@@ -93,6 +133,11 @@
             Assert.AreEqual("10", Channel);
             Click("b3");
             Assert.AreEqual("National Geographic", Channel, "the next digit starts a new number");
+            // b10 then 0 shows "0-", and 5 completes 05, which is channel 5.
+            Click("b10", "b0");
+            Assert.AreEqual("0-", Channel);
+            Click("b5");
+            Assert.AreEqual("TCM", Channel, "05 is channel 5");
             // 0 then 9 make 09, the locked channel 9, which opens the PIN panel.
             Click("b10", "b0", "b9");
             Assert.IsTrue(Get<Control>("panelpassword").Visible);
